Targets destroyed or deactivated between being gathered and the explosion going off still count as hits. They inflate the count reported to the weapon and use up places under the hit cap, so a live target later in the list can be treated as capped when few are really there. Only targets still alive and active when the damage pass starts should count towards the hit count and the cap.

The pass takes hitCount as Mathf.Min(explosions.Count, attackCount), with attackCount starting at 5, so it trusts the raw length of the gathered list. The walk over that list then tests each entry for being non-null and activeSelf, and skips the ones that fail. The two views disagree: a dead entry receives nothing, yet it has been counted, and it keeps its index. The comment above the loop says as much, that skipped entries still use up an index. Since the cap goes by position, a dead entry early in the list pushes live ones towards the far side of it.

Take six entries where the first three have been destroyed, with the default cap. Today hitCount is 5 and pWeapon is told 5 hits, while the three live targets sit at indexes 3, 4 and 5, so the last falls past the cap although only three targets exist. Once the dead entries are gone, the count is 3, the weapon is told 3, and the live targets sit at 0, 1 and 2, all inside the cap. With a single entry that is inactive, explosions.Count is 1 today and the weapon is told of one hit; afterwards the list is empty and the explosions.Count > 0 guard skips the call altogether.

I want the list cleaned once, before hitCount is first computed, using the same test the loop already applies. The alternative is a separate live count plus a second running index beside i, but then each place that reads explosions.Count or compares i with the cap has to switch to the right one, and missing one brings the mismatch back. Cleaning the list keeps the count, the weapon report and the index in agreement by construction. Walking backwards with RemoveAt means no entry is skipped after a removal, and the survivors keep their relative order, so which live targets come first under the cap does not shift.

The price is that the field itself shrinks. Anything else reading explosions after the pass starts would no longer find dead entries there; I expect that is harmless, but it should be checked. The loop keeps its own test, because dealing damage to one target could probably deactivate another before its turn. Such an entry was live when the pass began, so it still holds its place, and I would rather say that in the comment than recount halfway through. The per-target share is probably derived from hitCount as well, so it should follow the corrected number, which means damage per target can change when dead entries were present.

A test should pin down the six-entry case, checking both the reported 3 and that the last live target takes damage. It should also cover a list with only dead entries, where the weapon gets no call, and seven live targets, where the count stays at 5 and the order is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs an explosion's damage pass as a coroutine. It first sets a hit cap and a per-target damage
+ * Runs an explosion's damage pass as a coroutine. It first drops targets that are gone or inactive
+ * from the explosions list, so that they do not count as hits. It sets a hit cap and a per-target damage
  * share, from wUniqueAttributes when those keys are present and otherwise from a cap of five and a
  * fixed table, then reports the capped hit count to pWeapon. It then walks the explosions list:
  * enemy bodies get scaled damage, knockback and elemental status, and players get reduced damage.
@@ -25,10 +26,20 @@
         float fillerF = -72.5f;
         float damageShare = 1.0f;
         int attackCount = 5;//default attack counter
-        // hitCount is how many targets can actually be struck: the smaller of the gathered targets
-        // and the cap. With 7 targets and the default cap, it is 5.
+        // Targets destroyed or deactivated since they were gathered are dropped before anything is
+        // counted. Otherwise they would raise the hit count and use up places under the cap. The
+        // walk runs backwards so that a removal does not shift entries still to be checked, and the
+        // remaining targets keep their order.
+        for (int i = explosions.Count - 1; i >= 0; i--)
+        {
+            if (!explosions[i] || !explosions[i].activeSelf)
+                explosions.RemoveAt(i);
+        }
+        // hitCount is how many targets can actually be struck: the smaller of the live targets and
+        // the cap. With 7 live targets and the default cap, it is 5. With 6 gathered targets of
+        // which 3 are gone, it is 3.
         int hitCount = Mathf.Min(explosions.Count, attackCount);
-        // The override is read only when at least one target exists. The value is parsed as a
+        // The override is read only when at least one live target exists. The value is parsed as a
         // float and truncated, so "3.7" gives a cap of 3, and text that does not parse throws from
         // float.Parse.
         if (wUniqueAttributes.ContainsKey(ALRANOR_StringTable.ALRANOR_62ae47e324615532093dffb84c76d2fe0d982cf6f()) && hitCount >= 1)
@@ -89,16 +100,17 @@
         }
         if (explosions.Count > 0 && pWeapon)
         {
-            // The weapon is told min(targets, cap), the same count as hitCount, and this happens
-            // only when a weapon reference exists.
+            // The weapon is told min(live targets, cap), the same count as hitCount, and this
+            // happens only when a live target and a weapon reference exist.
             int weaponHits = explosions.Count;
             if (weaponHits > attackCount)//default attack counter
                 weaponHits = attackCount;//default attack counter
             pWeapon.ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(weaponHits, wSelected);
         }
         // Every list entry is visited, including ones past the cap, so that capped targets still
-        // receive knockback and the calls below. Null or inactive entries are skipped but still
-        // use up an index.
+        // receive knockback and the calls below. Entries that were already null or inactive have
+        // been dropped above. The check here covers a target that goes away while this loop runs;
+        // it was live when the pass began, so it keeps its index.
         for (int i = 0; i < explosions.Count; i++)
             if (explosions[i] && explosions[i].activeSelf)
             {
